Partial-match scoring judges a student's marks against only the first correct answer pattern of a question. When a question has several accepted patterns, a student who answers exactly according to the second one can receive no partial credit and may even fall into the deduction case. Marks should be judged against every registered pattern, and the one giving the most correct marks should decide both the per-mark results and the score. On a tie the earlier pattern should decide, so questions with a single pattern keep exactly the results they have today.

The class judges each mark separately and gives credit for the ones that fit. The correct answers come from QuestionAnswerGetter.GetCorrectAnswerListList, which hands back a list of patterns, each of them a list of strings. GetErrata then takes correctAndAnswerList[0] and works with that alone. The comment beside it says so plainly: only the first pattern is used. Anything the question setter registers as a second or third acceptable answer is fetched and then ignored.

The effect on a student is easy to work out. Suppose a question has the patterns ["1","2"] and ["3","4"], and the student marks "3" and "4". Today both marks are compared with ["1","2"], so GetErrata returns False, False and the count in GetScore is 0. According to the header comment, a count of zero with something marked leads to the GetQuestionScoreDown amount. A fully acceptable answer is therefore treated as a completely wrong one.

What I want is for every pattern to be tried on its own and for the one with the most True entries to decide. With the same marks, the first pattern still yields a count of 0, the second yields True, True and a count of 2, and the second one wins. GetErrata returns True, True, and GetScore goes on with 2 instead of 0. Because GetScore already obtains its results from GetErrata, choosing the pattern there keeps the displayed marks and the points in agreement without a second selection anywhere.

One alternative is to pool all patterns into a single list of acceptable values. It would be shorter, but it would reward mixtures that no setter accepts: marks "1" and "4" would both come out True although neither pattern contains both. Judging one whole pattern at a time gives True, False against the first and False, True against the second, one correct mark each way, which is the honest partial result.

That example is also a tie, so the tie rule matters. I start from the first pattern and let a later one take over only when its count is strictly greater. For "1" and "4" the answer remains True, False, as it is now. Without that rule the per-mark display could move from one position to another while the count stays the same, which would be a pointless change for anyone comparing old and new results.

The judging itself has to become something I can run once per pattern. I move it into a private method, JudgeByPattern, which takes one pattern and the marks and returns one True/False string per mark. The matching loop stays as it stands; only its surroundings change. The rule that a repeated mark earns credit only as often as the pattern contains it therefore still holds, now for each pattern separately, and that is where the comment about it belongs.

Since that loop removes entries as marks match, it uses up the list it is given. Today that list is the one the getter returned. I don't know whether the getter builds fresh lists on every call; it probably does, but I would rather not depend on it. JudgeByPattern works on its own copy, so each pattern comes out of the judging intact and nothing held elsewhere can be emptied by scoring.

Counting True entries is now needed in two places: once to compare patterns and once in GetScore. I put it in a small CountCorrect method and let GetScore use it in place of its hand-written loop. The file already imports System.Linq, so the count becomes a single expression with the same bool.Parse on each entry. Sharing it also means that the number used to choose a pattern is the same number that determines the points.

There is one difference that callers will notice beyond higher counts. When a later pattern wins, an individual mark can go from True to False. With the patterns above and the marks "3", "4", "1", the present result is False, False, True with a count of 1. The new result is True, True, False with a count of 2. That is right, because "1" does not belong to the answer the student evidently gave, but a screen showing per-mark results will look different for such answers.

QuestionScorer_MatchPartialCorrectAnswers creates this class and forwards both GetScore and GetErrata to it, so that scoring method picks up the same behaviour. I think this is desirable, since it asks for precisely this partial matching, but it deserves a look before release. The signatures of both public methods stay the same, so neither it nor the two factories needs any change. I also assume that more correct marks never earn fewer points in GetQuestionScoreByCorrectCount; that is probably so, yet it depends on how the points are set up.

Two boundaries deserve a thought. If the getter returns no pattern at all, indexing the first one fails today and will continue to fail in the same way, as I still begin with element 0; inventing a score for a question without an answer is not this change's business. The other is the quality of the later patterns. They have had no influence here until now, so it should be checked that the getter returns only patterns that were really registered and no filler ones, because from now on any of them can win.

Tests should pin the single-pattern case first, comparing results and score with what they are today. Then come the second pattern matching fully, the tie that keeps the first pattern's True, False, and the three-mark case where the last entry turns False. A repeated mark such as "3", "3" against ["3","4"] should still give True, False. Finally, calling GetErrata and then GetScore with the same DataSet should give a matching count, which guards against one judging run affecting the next.

@@ -1,7 +1,9 @@
 /*
- * Gives partial credit by judging each mark separately against the first correct pattern, ignoring
- * order. GetErrata returns one True/False per mark and consumes matched pattern entries as it
- * goes. GetScore counts the True entries and passes that count to GetQuestionScoreByCorrectCount.
+ * Gives partial credit by judging each mark separately against a correct pattern, ignoring order.
+ * Every correct pattern is tried on its own, and the one with the most True entries decides the
+ * result; on a tie the earlier pattern is kept. GetErrata returns one True/False per mark for that
+ * pattern. GetScore counts the True entries and passes that count to
+ * GetQuestionScoreByCorrectCount.
  * With no True entries, it falls back to the GetQuestionScoreDown amount when something is marked,
  * or 0.
  */
@@ -16,11 +18,13 @@
     /// <summary>
     /// 採点方式2の採点クラス
     /// 部分マッチの採点
+    /// 正解パターンが複数ある場合は、最も多く一致するパターンで採点する
     /// </summary>
     class QuestionScorer_MatchPartial : IGetScore, IGetErrata
     {
         /// <summary>
         /// 得点の取得
+        /// 最も多く一致した正解パターンでの正答数から得点を求める
         /// </summary>
         /// <param name="questionSettingDs">問題設定のDataSet</param>
         /// <param name="markValueList">マーク内容のリスト</param>
@@ -30,17 +34,8 @@
             //得点を調べたいマークの採点結果を取得
             var erratas = GetErrata(questionSettingDs, markValueList);
 
-            //正答数
-            int correctNo = 0;
-
             //正答数を数える
-            foreach (var errata in erratas)
-            {
-                if (bool.Parse(errata) == true)
-                {
-                    correctNo++;
-                }
-            }
+            int correctNo = CountCorrect(erratas);
 
 
             // Example: three True entries out of four marks pass correctNo = 3. Zero True entries
@@ -72,17 +67,48 @@
         /// </summary>
         /// <param name="questionSettingDs">問題設定のDataSet</param>
         /// <param name="markValueList">マーク内容のリスト</param>
-        /// <returns></returns>
+        /// <returns>最も多く一致した正解パターンでの、マークごとの採点結果</returns>
         public List<string> GetErrata(DataSet questionSettingDs, List<string> markValueList)
+        {
+            //正解の回答パターン
+            var correctAndAnswerList = QuestionAnswerGetter.GetCorrectAnswerListList(questionSettingDs);
+
+            //最初の正解パターンでの採点結果を基準にする
+            List<string> bestErrataList = JudgeByPattern(correctAndAnswerList[0], markValueList);
+            int bestCorrectNo = CountCorrect(bestErrataList);
+
+            // A later pattern takes over only when it gives strictly more True entries, so a tie
+            // keeps the earlier pattern. Patterns are never mixed: marks ["1","4"] against
+            // ["1","2"] and ["3","4"] give True, False.
+            foreach (var correctPattern in correctAndAnswerList.Skip(1))
+            {
+                List<string> errataList = JudgeByPattern(correctPattern, markValueList);
+                int correctNo = CountCorrect(errataList);
+
+                if (correctNo > bestCorrectNo)
+                {
+                    bestErrataList = errataList;
+                    bestCorrectNo = correctNo;
+                }
+            }
+
+            return bestErrataList;
+        }
+
+        /// <summary>
+        /// 一つの正解パターンに対する採点結果のリストの取得
+        /// </summary>
+        /// <param name="correctPattern">正解の回答パターン</param>
+        /// <param name="markValueList">マーク内容のリスト</param>
+        /// <returns>マークごとの採点結果</returns>
+        private List<string> JudgeByPattern(List<string> correctPattern, List<string> markValueList)
         {
             //あなたの回答
             List<string> errataList = new List<string>();
 
-            //正解の回答パターン
-            var correctAndAnswerList = QuestionAnswerGetter.GetCorrectAnswerListList(questionSettingDs);
-            // Only the first pattern is used, and entries are removed as marks match, so a
-            // repeated mark earns credit only as many times as the pattern contains it.
-            List<string> correctAndAnswer = correctAndAnswerList[0];
+            // Entries are removed as marks match, so a repeated mark earns credit only as many
+            // times as the pattern contains it. A copy is used up, not the pattern itself.
+            List<string> correctAndAnswer = new List<string>(correctPattern);
 
             //マークされた回答についての反復
             foreach (var markValue in markValueList)
@@ -113,5 +139,15 @@
 
             return errataList;
         }
+
+        /// <summary>
+        /// 正答数の取得
+        /// </summary>
+        /// <param name="errataList">マークごとの採点結果</param>
+        /// <returns>正答数</returns>
+        private int CountCorrect(List<string> errataList)
+        {
+            return errataList.Count(errata => bool.Parse(errata));
+        }
     }
 }
